The line graph puts labels below and to the left of the plot, but nothing connects a label to the curve. On a wide or tall graph it is hard to tell which value a point in the middle stands for. I want an option for thin guide lines that run across the plot area at each labelled value, with adjustable colour and thickness. It must be off by default so existing graphs look the same. A label outside the plotted range should still appear but get no guide line, and clearing the graph must remove the guide lines too.

The graph gives a reader two kinds of marks: the curve, whose points go into the UILineRenderer, and the axis labels. SetXLabel puts its text at an anchored position of the mapped x and -2, and SetYLabel puts its text at -2 and the mapped y. Both sit just outside the plot area. To read a point in the middle, the eye has to travel from the curve to the axis with nothing to guide it, and the further the point lies from the axis, the worse the guess.

The need is real in the caller I know of. MemberDetail sizes the graph from a rect's width and height, starts the vertical range at a computed minimum instead of zero, and adds labels on both axes in terms of a running index. With a vertical range that starts at an arbitrary value, the height of a point means little until it is matched to a label, so lines at the labelled values are the natural aid.

I tie the guide lines to the labels instead of adding a separate step setting for a grid. The caller already decides which values deserve a label, and a line at any other value would have no number beside it. It also means no new call is needed: SetXLabel and SetYLabel keep their signatures, and a graph gains its lines as soon as ShowGridLines is on when the labels are made. The alternative of feeding the lines into the UILineRenderer as extra points does not work, because Points is one run that draws the curve, and the guides would be joined to it and share its colour.

Each guide is therefore its own object with an Image, which comes from the same UnityEngine.UI namespace as the Text on the labels. The important detail is the origin. A label's anchoredPosition is measured from its anchors, and those come from LabelPrefab, so a fresh object with default anchors, centred in its parent, could land somewhere else entirely. AddGridLine copies anchorMin and anchorMax from the label it belongs to, so both are measured from the same place. This assumes the prefab uses point anchors, not stretched ones; it probably does, since the labels are positioned with plain offsets, but the prefab still has to be checked, because with stretched anchors sizeDelta would no longer be the line's actual size.

Take a ValueRect whose x runs from 0 to 10 and a CoordRect of 200 by 100. Labelling x 2.5 maps to 50, so today the text lands at (50, -2) and that is all that happens. With the option on, the text lands at the same spot and a line is added with pivot (0.5, 0), position (50, 0) and size (1, 100). It starts on the axis, rises through the full height of the plot and is centred on the label's x. For the other axis the pivot is (0, 0.5), and the size is the plot's width by the thickness.

Labels outside the range need a decision. If y runs from 40 to 60 over a height of 100, then a label at 65 maps to 125, above the plot. Today the text is placed there, and that stays so. A line at that height would float over whatever lies above the graph, so I skip it. I compare the raw value with ValueRect's minimum and maximum, both inclusive, and do not compare the mapped coordinate with the plot size, because the scaling can round a label at the very maximum to slightly more than the edge and wrongly drop its line.

Drawing order has a limit that I accept. The UILineRenderer sits on the same object as this component, and children of a UI object draw after their parent, so the guides end up over the curve. Putting them behind it would require a different hierarchy, which means touching scenes. Instead the default colour is a grey with an alpha of 0.4, so the curve shows through. Among the children, each guide is moved to the first sibling position so that it stays behind the labels. I also switch off raycastTarget, because lines across the plot could otherwise swallow clicks meant for something beneath them.

Clear has to know about the new objects. Right now it destroys every entry in Labels, empties that list and resets Points. If the guides were not tracked, a graph that is cleared and redrawn for another athlete would keep the old lines, now at wrong values. I keep them in their own GridLines list and treat it the same way as Labels, which leaves Labels holding only labels. Destruction does not depend on the option, so switching ShowGridLines off between two plots still removes lines made earlier. The comment at the top says what Clear destroys, so it needs to mention the guides as well.

Compatibility rests on the default. ShowGridLines starts as false, and a component saved without the field takes the initial value, so existing graphs get no new objects. Colour and thickness are public fields like ValueRect and CoordRect, which makes them adjustable in the inspector and from code. They are read when a label is made, so a later change affects only labels made after it, just as a later change of CoordRect does not move labels that already exist.

A test should pin down four things. With the option off, one SetXLabel call adds exactly one child. With it on, the same call adds two, and the line has the position, pivot and size worked out above and the same anchors as the label. A label at exactly the range's maximum gets a line, while one beyond it gets only its text. Finally, after Clear and the end of the frame, since Destroy is deferred, neither labels nor lines remain, even if the option was switched off in between.

@@ -1,7 +1,7 @@
 /*
  * Plots a line graph. Data values are mapped linearly from ValueRect into local coordinates, and
- * points accumulate in the UILineRenderer. Labels are instantiated along the axes and tracked so
- * that Clear can destroy them.
+ * points accumulate in the UILineRenderer. Labels are instantiated along the axes, each with an
+ * optional grid line across the plot area, and both are tracked so that Clear can destroy them.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -17,6 +17,15 @@
     public Rect ValueRect;
     public Rect CoordRect;
     public GameObject LabelPrefab;
+
+    // Draws a line across the plot area at every label made while this is on. Off by default, so
+    // existing graphs keep their look.
+    public bool ShowGridLines = false;
+    // Grid lines are children and draw over the UILineRenderer on this object, so the default
+    // color is translucent.
+    public Color GridLineColor = new Color(0.5f, 0.5f, 0.5f, 0.4f);
+    public float GridLineWidth = 1f;
+    readonly private List<GameObject> GridLines = new List<GameObject>();
 
     public Vector2 ValueToCoord(Vector2 value)
     {
@@ -41,6 +50,12 @@
         // The top-center pivot hangs the label 2 units below the axis at the point's x.
         rt.pivot = new Vector2(0.5f, 1);
         rt.anchoredPosition = new Vector2(pos.x, -2);
+        // The vertical line rises from the axis; a label outside ValueRect gets none.
+        if (ShowGridLines && x >= ValueRect.xMin && x <= ValueRect.xMax)
+        {
+            AddGridLine(rt, new Vector2(0.5f, 0), new Vector2(pos.x, 0),
+                new Vector2(GridLineWidth, CoordRect.height));
+        }
         obj.GetComponent<Text>().text = label;
 
         Labels.Add(obj);
@@ -57,6 +72,12 @@
         // The right-middle pivot puts the label 2 units left of the axis at the point's y.
         rt.pivot = new Vector2(1f, 0.5f);
         rt.anchoredPosition = new Vector2(-2, pos.y);
+        // The horizontal line runs right from the axis; a label outside ValueRect gets none.
+        if (ShowGridLines && y >= ValueRect.yMin && y <= ValueRect.yMax)
+        {
+            AddGridLine(rt, new Vector2(0, 0.5f), new Vector2(0, pos.y),
+                new Vector2(CoordRect.width, GridLineWidth));
+        }
         obj.GetComponent<Text>().text = label;
 
         Labels.Add(obj);
@@ -70,6 +91,11 @@
             Destroy(label);
         }
         Labels.Clear();
+        foreach (var gridLine in GridLines)
+        {
+            Destroy(gridLine);
+        }
+        GridLines.Clear();
         GetComponent<UILineRenderer>().Points = new Vector2[0];
     }
 
@@ -88,5 +114,29 @@
 
         renderer.Points = points.ToArray();
     }
+
+    // The line takes over the label's anchors, so that both are positioned from the same origin.
+    private void AddGridLine(RectTransform label, Vector2 pivot, Vector2 position, Vector2 size)
+    {
+        var obj = new GameObject("GridLine", typeof(RectTransform), typeof(Image));
+        obj.layer = gameObject.layer;
+        obj.transform.SetParent(transform, false);
+        // First in the sibling order, so that grid lines stay behind the labels.
+        obj.transform.SetAsFirstSibling();
+
+        var rt = obj.GetComponent<RectTransform>();
+        rt.anchorMin = label.anchorMin;
+        rt.anchorMax = label.anchorMax;
+        rt.pivot = pivot;
+        rt.anchoredPosition = position;
+        rt.sizeDelta = size;
+
+        var image = obj.GetComponent<Image>();
+        image.color = GridLineColor;
+        // Grid lines must not catch clicks meant for something beneath them.
+        image.raycastTarget = false;
+
+        GridLines.Add(obj);
+    }
 }
 }
